Score entry in the essay grid disagrees with what the grid shows. Scores and maximums appear with at most two decimals, but a typed score is checked against the unrounded maximum, so a question worth two thirds shows "/ 0.67" and refuses 0.67. Meanwhile 7.128 is accepted and later appears as 7.13, hiding what was stored.

Typing the maximum exactly as shown should give full credit, whichever way it was rounded, and nothing above it should pass. Scores needing more than two decimals should be refused with a message saying so. Other scores, and the existing range message, stay as they are.

The cell formats both its score and its maximum with "0.##", so the person marking never sees more than two decimals. The check that runs on saving does not know this. It parses the typed text and compares the result with `cell.MaxScore`, the raw double. When the maximum has two decimals or fewer the two views agree and nothing is wrong. They part as soon as a maximum such as two thirds or one eighth turns up, which is plausible when points are divided among sub-questions.

Take a maximum of two thirds. `MaxText` is "/ 0.67", and typing 0.67 gives a value greater than 0.6666…, so the condition `s > cell.MaxScore` is true. The status then says "điểm phải từ 0 đến 0.67.", which tells the user to enter the very thing that was just refused. The only way to get near full marks is to type 0.6666, and nothing on the sheet suggests that. With the new check 0.67 equals the shown maximum, is accepted, and the value passed on is the exact `MaxScore`.

The opposite mismatch is quieter. With a maximum of 10, typing 7.128 passes today and goes into the batch as 7.128. The next time the sheet is built, `Original` becomes "7.13", so the stored number and the visible one differ with no sign of it. An entry of 0.004 is worse, because it comes back looking like a plain 0. After the change both are refused with a message about decimals, and the user decides what the score should be.

I could round the typed value instead of refusing it. That would be friendlier in the moment, but it changes a mark without telling anyone, and marks are the one thing here that should not move silently. The method already has a way to stop and explain through `Status`, so a refusal fits how other bad input is treated. It also leaves 7.50 and 7.500 acceptable, since I test the value and not the number of characters after the separator.

For the maximum, the obvious alternative is a tolerance, letting through anything within 0.005 of `MaxScore`. That would accept 0.67 but send 0.67, slightly above what the question is worth. The server probably has its own view on scores above the maximum, and that is not something to gamble on from the dialog. Substituting the exact maximum avoids the question and also records full credit as full credit.

To know what the user sees, I read the shown maximum back from the formatted text and do not compute a second rounding beside it. `Math.Round` on a double and the custom format string can treat a midpoint such as 0.125 differently, and one such disagreement would bring the original problem back. Parsing the same string that goes into `MaxText` makes the limit and the label agree by construction. Both use the invariant culture, so the separator is a dot in each direction.

Rounding down needs the same care. A maximum of one third is shown as "/ 0.33", and today 0.33 is stored as 0.33, just short of full. Once extra decimals are refused there would be no way to reach the real maximum, so 0.33 has to mean full credit as well. Typing 0.3333 for that question passes today, while afterwards it lies above the shown limit and gets the range message ending in 0.33. That is consistent with the label, and the user can simply type what it says.

No two-decimal value can slip between the two limits. The shown maximum is at most half a hundredth away from the real one, so any two-decimal score below the shown maximum is also below the real one. A value such as 0.668 against two thirds passes the range test, since it is under 0.67, but then fails the decimals test. One degenerate case remains: a maximum so small that it is shown as 0. There, an entered 0 must stay 0 and not turn into a positive score, so the substitution applies only to scores above zero.

The decimals test compares the parsed score with itself rounded to two places. For a double parsed from text such as 7.35, rounding scales by a hundred, takes the whole number and divides back, which gives the same nearest double for numbers of this size. Running the range check first also means huge values never reach the rounding. The comma handling, the finite check and the lower bound of zero carry over as they are.

I put the check on `ManualScoreCellViewModel`, because it holds the maximum, the label text and now the shown limit. The dialog loop keeps what belongs to the batch: skipping unchanged text, turning a blank into a null score, and naming the candidate and question in `Status`. The range message comes out with the same words as before. The format string and the number of decimals sit next to each other as constants, since changing one without the other would reintroduce the mismatch.

There is one limit I accept. The unchanged check compares text before any parsing, so a cell that already holds 0.33 against one third is still skipped if the user leaves "0.33" in place. Entering "0,33" counts as a change and raises it to full credit. Rewriting old scores merely because someone opened the dialog would be far more surprising, so I leave that comparison alone.

Tests should pin down a maximum of two thirds accepting 0.67 and saving the exact maximum, one third doing the same with 0.33, and 0.68 against two thirds still failing with the range message. Another should set 7.128 against 10 and expect `SaveAsync` to return false, the decimals message in `Status`, and nothing saved. Ordinary entries deserve a check too: 7,5 and 7.50 should both save 7.5. The existing dialog test, which saves a score of 2, does not depend on anything that moves here.

@@ -3,6 +3,8 @@
  * and writes back only the cells that were edited. Each cell keeps its original formatted score,
  * so TryReadChanges can skip unchanged cells. SaveAsync checks every edited cell first and sends
  * nothing if any is invalid. Otherwise it sends the whole batch in one call while Busy is set.
+ * Typed scores follow what the grid shows: at most two decimals, and the maximum as shown
+ * stands for the exact maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 /// <summary>Một ô điểm TỰ LUẬN.</summary>
 public sealed partial class ManualScoreCellViewModel : ObservableObject
 {
+    // These two belong together: a typed score may not have more decimals than the format shows.
+    private const string ScoreFormat = "0.##";
+    private const int ScoreDecimals = 2;
+
     private readonly Action _openWork;
+    // The maximum as the user sees it in MaxText, e.g. 0.67 when MaxScore is 2/3.
+    private readonly double _shownMax;
 
     public int QuestionId { get; }
     public double MaxScore { get; }
@@ -37,14 +45,44 @@
         MaxScore = cell.MaxScore;
         // Invariant "0.##" formatting turns 8 into "8" and 7.5 into "7.5", and a missing score
         // becomes "". A blank cell therefore counts as unchanged.
-        Original = cell.Score?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
+        Original = cell.Score?.ToString(ScoreFormat, CultureInfo.InvariantCulture) ?? "";
         // Starts equal to Original, so an untouched cell compares equal and is skipped when
         // saving.
         _scoreText = Original;
         Label = cell.HasWork ? $"Câu {cell.LeafNumber}" : $"Câu {cell.LeafNumber} (chưa có bài)";
-        MaxText = "/ " + cell.MaxScore.ToString("0.##", CultureInfo.InvariantCulture);
+        string shownMax = cell.MaxScore.ToString(ScoreFormat, CultureInfo.InvariantCulture);
+        MaxText = "/ " + shownMax;
+        // Read back from the shown text, so the limit and the label can never round differently.
+        _shownMax = double.Parse(shownMax, CultureInfo.InvariantCulture);
         // Opening is offered only for file-type questions that already have submitted work.
         CanOpen = cell.IsFile && cell.HasWork;
+    }
+
+    /// <summary>Đọc điểm vừa gõ (không rỗng). false = không hợp lệ,
+    /// <paramref name="error"/> nói lý do.</summary>
+    public bool TryReadScore(string text, out double score, out string error)
+    {
+        error = "";
+        // A comma is turned into a dot, so "7,5" reads as 7.5. NaN and infinity are rejected,
+        // and the range 0.._shownMax is inclusive.
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out score)
+            || !double.IsFinite(score) || score < 0 || score > _shownMax)
+        {
+            // MaxText "/ 10" is trimmed to "10" for the message.
+            error = $"điểm phải từ 0 đến {MaxText.TrimStart('/', ' ')}.";
+            return false;
+        }
+        // A finer score would be stored as typed but shown rounded the next time. "7.500" is
+        // fine, because only the value counts.
+        if (Math.Round(score, ScoreDecimals) != score)
+        {
+            error = $"điểm chỉ được có tối đa {ScoreDecimals} chữ số thập phân.";
+            return false;
+        }
+        // The shown maximum means full credit, whichever way it was rounded. A maximum shown as
+        // 0 is left out, so that an entered 0 stays 0.
+        if (score > 0 && score == _shownMax) score = MaxScore;
+        return true;
     }
 
     [RelayCommand]
@@ -104,13 +142,10 @@
             if (v == cell.Original) continue; // không đổi
             // An emptied cell is sent as a null score, which clears it.
             if (v.Length == 0) { changes.Add((row.CandidateId, cell.QuestionId, null)); continue; }
-            // A comma is turned into a dot, so "7,5" reads as 7.5. NaN and infinity are rejected,
-            // and the range 0..MaxScore is inclusive.
-            if (!double.TryParse(v.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double s)
-                || !double.IsFinite(s) || s < 0 || s > cell.MaxScore)
+            // The cell knows its own limits. The message only adds whose cell it is.
+            if (!cell.TryReadScore(v, out double s, out string error))
             {
-                // MaxText "/ 10" is trimmed to "10" for the message.
-                Status = $"{row.Sbd} {row.FullName}, {cell.Label}: điểm phải từ 0 đến {cell.MaxText.TrimStart('/', ' ')}.";
+                Status = $"{row.Sbd} {row.FullName}, {cell.Label}: {error}";
                 // Stops at the first invalid cell. The partly filled list is then ignored by
                 // SaveAsync.
                 return false;
